The unit card popup shows only one set of numbers: the card's level and its four stats at that level. A player looking at a raised card cannot tell how much of its strength comes from levelling and how much it had from the start. In the popup, tapping the level should switch the level and the four stats to the card's level 1 values, with the usual menu sound, and tapping again should bring back the values it opened with. A card opened at level 1 needs no such tap, and the text-only detail should stay as it is.

InitUnit works out a level, hp, front attack, back attack and speed, writes them into the text objects, and then forgets them. They live in five local variables. They come either from the player's own unit_info arrays, when a matching index was found, or from the master data plus GetUnitUpParam for the requested level. Once the method returns, nothing in the component can show any other set of values, so the popup is a still picture of one level.

The numbers a player would want to compare against are already within reach. The second branch computes the stats for any level of at least 1, so calling the same sum with level 1 gives the starting values. The own-card branch never runs that sum, though, and those are the cards a player has actually raised. What is missing is a way to keep both sets and swap the five texts between them.

I hold each set as one int array: level first, then hp, front attack, back attack and speed. One set is what the popup opened with, and the other is the master data at level 1. The master sum moves into a small helper that takes the level, so the opened values of a master card and the level 1 values come from the same formula and cannot drift apart. Writing the five texts moves into a second helper, used both on opening and on each tap.

I could instead call InitUnit again with mode 2 and level 1 when the player taps, and with the first arguments to go back. That is shorter, but it redoes the name, icons, illustration and flavour text for a change of five numbers. It also needs every opening argument remembered somewhere InitUnit would not overwrite. Keeping two arrays says more directly what the tap does, and it returns exactly the values first shown without looking the card up again.

For the tap target I use levelBack, because it carries the "Lv." text and that text tells the player which set is on screen. Attaching a Button in code means the prefab needs no new wiring. Clicks reach it as long as levelBack or its Text receives raycasts, which is probably so but should be checked in the running popup. The tap plays menu_kettei2 through the same lookup that the close button uses.

The button is attached only for a popup whose opened level is above 1. The text-only form sits inside another screen, and an extra button there could swallow a click meant for something behind it. A card opened at level 1 has nothing to compare, so it gets no button either. If InitUnit runs twice on the same object, the check for an existing Button avoids adding a second one, since Unity does not allow two on one object. Each run also resets the flag, so the display always starts from the opened values.

Take an own card at level 12 whose stored hp is 340, with a master HP of 200. Today the popup shows Lv.12 and 340, and that is all it can show. With the change it still opens on Lv.12 and 340. One tap gives Lv.1 and 200 plus the level 1 growth, which is probably zero, and a second tap gives Lv.12 and 340 again. A master card requested at level 0 is still raised to 1 by Mathf.Max, shows Lv.1, and gets no button.

The battle scene opens this detail as a popup for both sides, passing the card's level and a mode of 1 or 2, so the comparison works there for the opponent's cards as well. The signature stays the same, and the texts shown on opening keep their formats and sources. The class comment describes what the popup offers, so it has to mention the tap.

A test should open an own card above level 1 as a popup, click levelBack, and check all five texts against the master values at level 1, then click again and expect the opening values. It should do the same for a mode 2 card at a higher level. Two more cases matter: a popup at level 1 and a detail that is not a popup should both leave levelBack without a Button. Opening the same popup object twice and tapping once should switch the values once, which pins down that the handler is not registered twice.

@@ -5,9 +5,15 @@
 /// Detail of one unit card, on the prefab "Prefab/UnitDetail". mode 1 shows the player's own card
 /// of that id, with its level and stats; mode 2, or a card the player does not have, shows the
 /// master data raised to the given level (at least 1). As a popup it also shows the large
-/// illustration and a close button; otherwise only the texts, for a screen's text area.
+/// illustration and a close button, and a tap on the level switches the level and stats to those
+/// of level 1 and back; otherwise only the texts, for a screen's text area.
 /// </summary>
 public class UnitDetail : MonoBehaviour {
+
+	// Each holds level, hp, front attack, back attack, speed: as opened, and at level 1.
+	private int[] opened_stats;
+	private int[] base_stats;
+	private bool is_base_shown;
 
 	public void InitUnit( long unit_id, int mode, int level, bool is_not_have, bool is_popup ) {
 		GameManager gameManagerComponent = GameManager.Instance;
@@ -24,35 +30,23 @@
 			}
 		}
 
-		int disp_level;
-		int hp;
-		int front_attack;
-		int back_attack;
-		int speed;
+		base_stats = GetMasterStats(unit_master_data, 1);
 		if(unit_index != -1) {
-			disp_level = gameManagerComponent.unit_info_level[unit_index];
-			hp = gameManagerComponent.unit_info_hp[unit_index];
-			front_attack = gameManagerComponent.unit_info_front_atp[unit_index];
-			back_attack = gameManagerComponent.unit_info_rear_atp[unit_index];
-			speed = gameManagerComponent.unit_info_agility[unit_index];
+			opened_stats = new int[] {
+				gameManagerComponent.unit_info_level[unit_index], gameManagerComponent.unit_info_hp[unit_index],
+				gameManagerComponent.unit_info_front_atp[unit_index], gameManagerComponent.unit_info_rear_atp[unit_index],
+				gameManagerComponent.unit_info_agility[unit_index]
+			};
 		} else {
-			// GetUnitUpParam kinds: 0 hp, 1 front attack, 2 back attack, 3 speed.
-			disp_level = Mathf.Max(1, level);
-			hp = unit_master_data.HP + GameUtil.GetUnitUpParam(1, disp_level, unit_master_data.LevelupType, 0);
-			front_attack = unit_master_data.FrontAttack + GameUtil.GetUnitUpParam(1, disp_level, unit_master_data.LevelupType, 1);
-			back_attack = unit_master_data.RearAttack + GameUtil.GetUnitUpParam(1, disp_level, unit_master_data.LevelupType, 2);
-			speed = unit_master_data.Speed + GameUtil.GetUnitUpParam(1, disp_level, unit_master_data.LevelupType, 3);
+			opened_stats = GetMasterStats(unit_master_data, Mathf.Max(1, level));
 		}
 
 		transform.Find("cardName/Text").GetComponent<Text>().text = unit_master_data.Name;
 		transform.Find("cardNo/Text").GetComponent<Text>().text = "U" + id.ToString("D4");
 		transform.Find("rarity/Text").GetComponent<Text>().text = new string('★', unit_master_data.Rarity);
 		transform.Find("series/Text").GetComponent<Text>().text = unit_master_data.SeriesName;
-		transform.Find("levelBack/Text").GetComponent<Text>().text = "Lv." + disp_level;
-		transform.Find("hp/Text").GetComponent<Text>().text = "" + hp;
-		transform.Find("frontAttack/Text").GetComponent<Text>().text = "" + front_attack;
-		transform.Find("backAttack/Text").GetComponent<Text>().text = "" + back_attack;
-		transform.Find("speed/Text").GetComponent<Text>().text = "" + speed;
+		is_base_shown = false;
+		DispStats(opened_stats);
 		for(int i = 0; i < 3; i++) {
 			transform.Find("zokuseiBack/Zokusei" + i).gameObject.SetActive(i == unit_master_data.AttributeType);
 		}
@@ -70,10 +64,41 @@
 		card_image.color = is_not_have ? new Color(0.5f,0.5f,0.5f) : new Color(1.0f,1.0f,1.0f);
 		card_image.gameObject.SetActive(is_popup);
 		transform.Find("ButtonClose").gameObject.SetActive(is_popup);
+
+		// At level 1 there is nothing to compare, so the level is not a button.
+		GameObject level_back = transform.Find("levelBack").gameObject;
+		if(is_popup && opened_stats[0] > 1 && level_back.GetComponent<Button>() == null) {
+			level_back.AddComponent<Button>().onClick.AddListener(ButtonActionLevel);
+		}
 	}
 
 	public void ButtonActionClose() {
 		GameObject.Find("/MainFrame").GetComponentInChildren<CRIManager>().PlaySE("menu_kettei2");
 		Destroy(gameObject);
 	}
+
+	public void ButtonActionLevel() {
+		GameObject.Find("/MainFrame").GetComponentInChildren<CRIManager>().PlaySE("menu_kettei2");
+		is_base_shown = !is_base_shown;
+		DispStats(is_base_shown ? base_stats : opened_stats);
+	}
+
+	private int[] GetMasterStats( UnitMasterData unit_master_data, int level ) {
+		// GetUnitUpParam kinds: 0 hp, 1 front attack, 2 back attack, 3 speed.
+		return new int[] {
+			level,
+			unit_master_data.HP + GameUtil.GetUnitUpParam(1, level, unit_master_data.LevelupType, 0),
+			unit_master_data.FrontAttack + GameUtil.GetUnitUpParam(1, level, unit_master_data.LevelupType, 1),
+			unit_master_data.RearAttack + GameUtil.GetUnitUpParam(1, level, unit_master_data.LevelupType, 2),
+			unit_master_data.Speed + GameUtil.GetUnitUpParam(1, level, unit_master_data.LevelupType, 3)
+		};
+	}
+
+	private void DispStats( int[] stats ) {
+		transform.Find("levelBack/Text").GetComponent<Text>().text = "Lv." + stats[0];
+		transform.Find("hp/Text").GetComponent<Text>().text = "" + stats[1];
+		transform.Find("frontAttack/Text").GetComponent<Text>().text = "" + stats[2];
+		transform.Find("backAttack/Text").GetComponent<Text>().text = "" + stats[3];
+		transform.Find("speed/Text").GetComponent<Text>().text = "" + stats[4];
+	}
 }
